Several visibility rules in the PIT-37 wizard are spelled out in full more than once. The Senior maternity groups and their _Ez fields, for the taxpayer and the spouse, each repeat the answer-or-stored-amount test. The social contribution field repeats the whole list of answers of its group, and the 26E and nieodliczane fields repeat the same three answers. A change to one copy can easily miss the others, and pages would then show a group without its fields. Each of these rules should be stated once, with every visibility result and every existing property name staying exactly as today.

The properties I am looking at are all plain bool getters that decide whether a group or a field appears. The trouble is not in what they return but in how they are written: the same conditions are typed out again wherever two properties are meant to agree. Nothing in the code ties the copies together, so they agree only as long as whoever changes one remembers the rest.

The clearest case is P_Spoleczne_126_zPIT11_Visible. It lists seven Wizard_SMelsarel answers joined with ||, and its own comment says that it repeats the group test term for term and that a change has to be made in both places. That comment is a warning about a trap that the code can remove. If an eighth kind of income is added to the group only, the group appears while the field for P_126_zPIT11 stays hidden.

The maternity properties have the same weakness. P_ZasilkiMacierzynskieSenior_82_zPIT11_mac_Ez_Visible tests the Macierzynskie answer or a P_82_zPIT11_mac_E above zero, and its comment states that the result always equals the visibility of the _E field. P_ZasilkiMacierzynskieSenior_Visible holds that same disjunction and then requires P_40. The spouse side mirrors this with Wizard_SMalzonek, P_119_zPIT11_mac_E and P_41.

The last case is a partial overlap. The 26E and nieodliczane fields both start from the Praca, ZlecenieDzielo and PraktykiStaze answers and differ only in the flags that follow: P_34 or P_40 for the first, and P_34, P_36, P_38 or P_40 for the second. Here neither property can simply return the other, because the flag lists are different.

For the maternity rules I let the _E field's visibility property be the single home of the test. The _Ez property returns it directly, and the Senior group returns it combined with P_40, or with P_41 for the spouse. That property already exists, already has the right meaning and depends on nothing in the group, so there is no circular reference. Building the field from the group would be wrong, since the group carries an extra flag that the field test deliberately lacks.

For P_Spoleczne_126_zPIT11_Visible the direction is the other way: the field returns P_Spoleczne_Visible, because the two are identical and the group is the natural owner of the list. For the overlapping pair I introduce one private property, P_Spoleczne_PracaZlecenieStaze, that holds the three answers and nothing else. Each field then adds its own flags, which puts the real difference between them in plain sight. Expressing nieodliczane as the 26E result plus extra flags would be possible too, but it would need the three answers a second time for the P_36 and P_38 cases, so it would not remove the repetition.

I considered a helper method taking the answer and the amount as parameters, serving both taxpayer and spouse. It would save one more disjunction, but the amount would have to be read before the call, whereas today || skips it when the answer is true. It would also blur which wizard each side reads. Reusing the properties keeps the evaluation order as it is: answer first, then amount, then the form flag.

One oddity deserves care. The _Ez visibility looks at the _E amount and not at the _Ez amount it shows. It is tempting to read that as a slip, but the comments on both sides describe it as the present behaviour, and changing it would alter what users see. I keep it, and the reworded comments still say that the test reads the _E amount. If somebody later decides that _Ez should have its own test, that is a separate decision.

Take the taxpayer with the Macierzynskie answer false, P_82_zPIT11_mac_E at 150 and P_40 true. Under the present lines the group computes false || true, then && true, and returns true; the _Ez field returns true as well. Under the new lines the _E property gives true, _Ez passes it on, and the group combines it with P_40 and returns true. With P_40 false the group returns false in both versions, while _Ez remains true. With the amount at 0 and the answer false, all of them return false, because the comparison is strictly greater than zero.

For the contributions, take Praca true with only P_36 set. The present 26E line evaluates to true && (false || false), which is false, and the nieodliczane line to true && (false || true || false || false), which is true. With the shared property both left-hand sides are true and the flags are unchanged, so the results are again false and true. If only the Macierzynskie answer is true, the shared property is false and both fields stay hidden whatever the flags are, as now.

Callers need no change. The pages check the group and then the field, for instance P_Spoleczne_Visible together with P_Spoleczne_126_zPIT11_Visible, and every internal name and bool type they rely on stays. The new property is private, so it adds nothing to what the pages can reach. The comments do need attention: the one that tells people to change two places becomes false, and the ones that explain the disjunction should now point to the property that owns it.

A test should pin the equalities rather than the wording. For the taxpayer and the spouse I would run the answer true and false against an amount of 0 and of 150, with the group's flag on and off, and compare group, _E and _Ez. For the contributions, each of the seven answers set alone should give the same result for the group and the P_126_zPIT11 field, and a small table over P_34, P_36, P_38 and P_40 should fix where 26E and nieodliczane differ. All of these should hold both before and after the work.

@@ -64,18 +64,18 @@
             }
         }
         /// <summary>
-        /// The group is shown when the Wizard_SMelsarel answer _p_Przychody_Przychody_Macierzynskie
-        /// is true or the form already holds a P_82_zPIT11_mac_E above zero; in both cases P_40
-        /// must be set. Example: answer false, amount 150 and P_40 true gives true, while the same
-        /// with P_40 false gives false. The amount term keeps the group visible after the answer is
-        /// switched off while a positive value is stored. The || short-circuits, so the amount is
-        /// compared only when the answer is false.
+        /// The group is shown when its 82_zPIT11_mac_E field is visible and P_40 is set. The field
+        /// test holds when the Wizard_SMelsarel answer _p_Przychody_Przychody_Macierzynskie is true
+        /// or the form already holds a P_82_zPIT11_mac_E above zero. Example: answer false, amount
+        /// 150 and P_40 true gives true, while the same with P_40 false gives false. A stored
+        /// positive value therefore keeps the group visible after the answer is switched off, as
+        /// long as P_40 holds.
         /// </summary>
         internal bool P_ZasilkiMacierzynskieSenior_Visible
         {
             get
             {
-                return ((WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_37.P_82_zPIT11_mac_E > (Common.Forms.NullableDecimal)0m) && _p_PIT_37.P_40);
+                return P_ZasilkiMacierzynskieSenior_82_zPIT11_mac_E_Visible && _p_PIT_37.P_40;
             }
         }
         /// <summary>
@@ -147,15 +147,15 @@
             }
         }
         /// <summary>
-        /// The second term compares P_82_zPIT11_mac_E, not the _Ez amount this field shows, so the
-        /// result always equals the _E field's visibility. A positive _Ez alone does not make it
-        /// true.
+        /// Returns the _E field's visibility, so the two fields always appear together. That test
+        /// reads P_82_zPIT11_mac_E, not the _Ez amount this field shows, so a positive _Ez alone
+        /// does not make it true.
         /// </summary>
         internal bool P_ZasilkiMacierzynskieSenior_82_zPIT11_mac_Ez_Visible
         {
             get
             {
-                return (WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_37.P_82_zPIT11_mac_E > (Common.Forms.NullableDecimal)0m);
+                return P_ZasilkiMacierzynskieSenior_82_zPIT11_mac_E_Visible;
             }
         }
         /// <summary>
@@ -450,15 +450,16 @@
             }
         }
         /// <summary>
-        /// The spouse mirror of the taxpayer's Senior group: the Wizard_SMalzonek answer or a
-        /// positive P_119_zPIT11_mac_E, and P_41 set. A stored positive amount keeps it true after
-        /// the answer is switched off, as long as P_41 holds.
+        /// The spouse mirror of the taxpayer's Senior group: its 119_zPIT11_mac_E field is visible
+        /// and P_41 is set. The field test holds for the Wizard_SMalzonek answer or a positive
+        /// P_119_zPIT11_mac_E, so a stored positive amount keeps the group true after the answer is
+        /// switched off, as long as P_41 holds.
         /// </summary>
         internal bool P_ZasilkiMacierzynskieMalzonekSenior_Visible
         {
             get
             {
-                return ((WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_37.P_119_zPIT11_mac_E > (Common.Forms.NullableDecimal)0m) && _p_PIT_37.P_41);
+                return P_ZasilkiMacierzynskieMalzonekSenior_119_zPIT11_mac_E_Visible && _p_PIT_37.P_41;
             }
         }
         /// <summary>
@@ -529,14 +530,15 @@
             }
         }
         /// <summary>
-        /// Compares P_119_zPIT11_mac_E rather than the _Ez amount it shows, so it always returns
-        /// the same value as the _E field's visibility.
+        /// Returns the _E field's visibility, as on the taxpayer's side. That test reads
+        /// P_119_zPIT11_mac_E rather than the _Ez amount shown here, so a positive _Ez alone does
+        /// not make it true.
         /// </summary>
         internal bool P_ZasilkiMacierzynskieMalzonekSenior_119_zPIT11_mac_Ez_Visible
         {
             get
             {
-                return (WizardWizard.GetValueFrom((Wizard_SMalzonek w) => w._p_Przychody_Przychody_Macierzynskie) || _p_PIT_37.P_119_zPIT11_mac_E > (Common.Forms.NullableDecimal)0m);
+                return P_ZasilkiMacierzynskieMalzonekSenior_119_zPIT11_mac_E_Visible;
             }
         }
         /// <summary>
@@ -927,14 +929,14 @@
             }
         }
         /// <summary>
-        /// Repeats the group test term for term, so the field and its group are always shown or
-        /// hidden together. A change to either condition has to be made in both places.
+        /// Returns the group's own result, so the field and its group are always shown or hidden
+        /// together. The list of answers is kept only in P_Spoleczne_Visible.
         /// </summary>
         internal bool P_Spoleczne_126_zPIT11_Visible
         {
             get
             {
-                return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_WykonywanaOsobiscie) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_PrawaAutorskie) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_PraktykiStaze) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_Macierzynskie) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_PrzychodyInne_InneDoPIT37);
+                return P_Spoleczne_Visible;
             }
         }
         internal string _p_Skladki_na_ubezpieczenie_spoleczne_Spoleczne_126_zPIT11_26E_user
@@ -963,7 +965,18 @@
             }
         }
         /// <summary>
-        /// Narrower than the group: only the Praca, ZlecenieDzielo and PraktykiStaze answers count,
+        /// True when the Praca, ZlecenieDzielo or PraktykiStaze answer of Wizard_SMelsarel is true.
+        /// The 26E and nieodliczane fields share this part, and each adds its own form flags.
+        /// </summary>
+        private bool P_Spoleczne_PracaZlecenieStaze
+        {
+            get
+            {
+                return WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_PraktykiStaze);
+            }
+        }
+        /// <summary>
+        /// Narrower than the group: only the three answers of P_Spoleczne_PracaZlecenieStaze count,
         /// and P_34 or P_40 must also be set. Example: Praca true, P_34 false and P_40 true gives
         /// true; the Macierzynskie answer alone gives false whatever the flags.
         /// </summary>
@@ -971,7 +984,7 @@
         {
             get
             {
-                return (WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_PraktykiStaze)) && (_p_PIT_37.P_34 || _p_PIT_37.P_40);
+                return P_Spoleczne_PracaZlecenieStaze && (_p_PIT_37.P_34 || _p_PIT_37.P_40);
             }
         }
         internal string _p_Skladki_na_ubezpieczenie_spoleczne_Spoleczne_126_zPIT11_nieodliczane_user
@@ -1000,15 +1013,15 @@
             }
         }
         /// <summary>
-        /// Uses the same three answers, with P_36 and P_38 added to the flags, so it is true
-        /// whenever the 26E field is true and in some further cases. Example: Praca true with only
-        /// P_36 set gives true here and false for 26E.
+        /// Shares P_Spoleczne_PracaZlecenieStaze with the 26E field and adds P_36 and P_38 to the
+        /// flags, so it is true whenever the 26E field is true and in some further cases. Example:
+        /// Praca true with only P_36 set gives true here and false for 26E.
         /// </summary>
         internal bool P_Spoleczne_126_zPIT11_nieodliczane_Visible
         {
             get
             {
-                return (WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_Praca) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_ZlecenieDzielo) || WizardWizard.GetValueFrom((Wizard_SMelsarel w) => w._p_Przychody_Przychody_PraktykiStaze)) && (_p_PIT_37.P_34 || _p_PIT_37.P_36 || _p_PIT_37.P_38 || _p_PIT_37.P_40);
+                return P_Spoleczne_PracaZlecenieStaze && (_p_PIT_37.P_34 || _p_PIT_37.P_36 || _p_PIT_37.P_38 || _p_PIT_37.P_40);
             }
         }
         /// <summary>
